Progress for a Markdown file should reflect how much of the text is done. Today every top-level block counts the same, so a one-line heading moves the bar as far as a table filling most of the file. The block count also carries on from one file to the next when a parser is reused, which pushes the percentage past 100.

Progress should follow the amount of source text handled, start again at zero for each file, stay between 0 and 100, and not fall back once the input has ended. A document without blocks stays at 0 until then. Each report should still raise one event.

ReportProgress currently increments _blockIndex, divides it by _numberOfBlocks, multiplies by 100 and casts the result to byte. The divisor is the document's Count, taken in ParseNext just before the document is published. So the percentage answers the question "how many top-level blocks have been reported", which is only a loose stand-in for how much of the file is done.

The stand-in is poor for Markdown because top-level blocks differ so much in size. Take a document with a heading of 10 characters, a table of 70 and a closing paragraph of 20. The present lines give 33, 66 and 100 for the three reports. The table holds most of the text, yet it moves the bar no further than the heading does. Weighted by length, the same three reports should give 10, 80 and 100.

There is a second fault in the same counter. _numberOfBlocks is overwritten on each parse, but ParseNext does not touch _blockIndex at that point, and StartOfInput raises 0 without resetting it either. If the three-block file above is followed by a two-block file on the same parser, the reports for the second file are 4 / 2 and 5 / 2, that is 200 and 250. With a one-block second file the first report is 400, which does not fit in a byte at all, and the unchecked cast then yields an unspecified value.

Whether a host really feeds several files through one instance still has to be checked. MarkdownParser is registered in the container as IBilingualParser, and the code that drives it is free to keep the instance. StartOfInput exists precisely to mark the beginning of an input, so I want the state to be right there regardless of how the host behaves.

The arithmetic also leaves the range within a single file. If the work behind the bus reports once more than there are blocks, eight blocks give 9 / 8 and so 112. If the document has no blocks, the division is by zero in floating point and the cast of infinity to byte is again unspecified. Both come from the same cause: the percentage is computed from two loose integers with nothing keeping them consistent.

I could patch the two integers by resetting _blockIndex and clamping the result. That cures the range problem but leaves the uneven bar, which is what a user with a long table actually watches. Once each block needs its own weight, the state becomes a set of pending weights, a total, a handled amount and an end flag. Four more loose fields on the parser would be harder to keep in step than the two it has now, so I put them in a small private nested class, BlockProgress, and let the parser hold one of them.

For the weight I use the length of each block's Span from Markdig. The document is already in hand when the count is taken, so the spans are available at no extra parsing cost, and Block comes from Markdig.Syntax. Counting lines would be an alternative, but a paragraph can be one very long line, so characters track the work better. Descending into nested blocks would not help either, because a report carries no argument saying which child was finished; each call simply stands for the next top-level block, as the existing comment says.

That last point is an assumption I keep rather than introduce: reports arrive in document order, one per top-level block. The senders are probably a visitor walking the document, which would satisfy it, but that is worth confirming. If some blocks were skipped silently, the weights would be attributed to the wrong blocks and the bar would be somewhat off, though never outside the range. Changing ReportProgress to take a block would remove the assumption, but it would also break every caller of that method, which is too high a price here.

Some blocks may have an empty span, for instance ones Markdig adds to the document itself rather than reading from one place in the text. I give every block a weight of at least one. That keeps such a block in the queue so it takes its turn, and it guarantees that a document with any block has a total above zero. For blocks of equal length the result matches the present formula, apart from possible float rounding: eight equal blocks still give 37 on the third report, because integer division truncates 37.5 just as the cast does.

The sums are long, so multiplying the handled weight by 100 before dividing cannot overflow for any text whose spans are int offsets. Doing it in integers also means the last block gives exactly 100. When the queue is empty, a further report changes nothing, so the ninth report on eight blocks stays at 100 instead of going to 112.

For a document without blocks I return 0 until the end of the input. Returning 100 would claim completion while Output.FileComplete and Output.Complete have yet to run, and the same rule covers a report that arrives after StartOfInput but before any document has been parsed. EndOfInput raises 100 in every case, so the bar still finishes.

The end needs care too. If fewer reports arrive than there are blocks, EndOfInput raises 100, and a straggling report would then pull the bar back to, say, 80. Marking the tracker complete in EndOfInput makes such a report repeat 100. StartOfInput clears that flag along with the weights, and ParseNext clears them again when it loads the new document, so a second parse without a fresh StartOfInput is also correct.

I considered suppressing events whose percentage has not changed, since a long document with many short blocks will repeat values. I leave that out. A host may use each progress event for something else, such as keeping its window responsive, and today each ReportProgress call raises exactly one. The number of events is a separate question from their values, so MarkProgress keeps its role as it is.

A test can subscribe to Progress and have the mocked bus call ReportProgress during Publish. It should pin 10, 80 and 100 for blocks of 10, 70 and 20 characters, and the same values again when the instance goes through a second input. It should also cover an extra report after the last block staying at 100, an empty document giving 0 until EndOfInput raises 100, and a report after EndOfInput with blocks still pending giving 100. Finally it should count the events, so that one report keeps meaning one event.

@@ -3,8 +3,10 @@
  * and registers the input as an extraction dependency. StartOfInput copies the output handler, the
  * factories and this parser's callbacks into the shared FrameworkContainer, then configures the
  * message bus. ParseNext parses the whole file in one call and publishes the resulting document on
- * the bus; work triggered there reports back through ReportProgress and PublishContent. Settings
- * start from defaults and are filled from the bundle only when it holds the configuration group.
+ * the bus; work triggered there reports back through ReportProgress and PublishContent. Progress
+ * weighs each top-level block by the length of its source text and starts afresh with every file.
+ * Settings start from defaults and are filled from the bundle only when it holds the configuration
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,10 @@
         private IFileProperties _fileProperties;
 
         /// <summary>
-        /// Holds the top-level block count from the latest parse and serves as the divisor in
+        /// Tracks how much of the latest document has been handled and supplies the percentage for
         /// ReportProgress.
         /// </summary>
-        private int _numberOfBlocks;
-        private int _blockIndex;
+        private readonly BlockProgress _blockProgress = new BlockProgress();
 
         public MarkdownParser(IParser parser, IMessageBus messageBus,
             ParserMessageBusConfigurator messageBusConfigurator, FrameworkContainer frameworkContainer,
@@ -67,9 +68,9 @@
             // carried over.
             _parserContext.SubParagraphUnits = new List<IParagraphUnit>();
             var markdownDocument = _parser.Parse(inputFile);
-            // Set before publishing, because progress reports raised while the document is handled
-            // divide by it.
-            _numberOfBlocks = markdownDocument.Count;
+            // Started before publishing, because progress reports raised while the document is
+            // handled draw on the block weights.
+            _blockProgress.Start(markdownDocument);
             _messageBus.Publish(markdownDocument);
 
             Output.FileComplete();
@@ -103,6 +104,8 @@
             // callbacks when the bus is set up.
             RegisterFrameworkInstances();
             _messageBusConfigurator.Configure();
+            // Forget the previous file, so a reused parser starts from zero again.
+            _blockProgress.Reset();
             MarkProgress(0);
         }
 
@@ -118,6 +121,8 @@
 
         public void EndOfInput()
         {
+            // A report that arrives after this point repeats 100 instead of falling back.
+            _blockProgress.Complete();
             MarkProgress(100);
         }
 
@@ -150,11 +155,10 @@
 
         public void ReportProgress()
         {
-            _blockIndex++;
-            // Each call counts one more block. With 8 blocks, the third call gives 3 / 8 * 100 =
-            // 37.5, which the byte cast truncates to 37.
-            var percentProgress = (byte) ((float) _blockIndex / _numberOfBlocks * 100);
-            MarkProgress(percentProgress);
+            // Each call counts one more block. With blocks of 10, 70 and 20 characters, the second
+            // call gives (10 + 70) * 100 / 100 = 80.
+            _blockProgress.Advance();
+            MarkProgress(_blockProgress.Percent);
         }
 
         public event EventHandler<ProcessSubContentEventArgs> ProcessSubContent;
@@ -166,5 +170,80 @@
         {
             ProcessSubContent?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Turns the top-level blocks handled so far into a percentage. Each block counts for as
+        /// much as its source text is long, so a long table moves progress further than a heading.
+        /// </summary>
+        private sealed class BlockProgress
+        {
+            // A block with an empty span still takes its turn, and any block at all keeps the total
+            // above zero.
+            private const int MinimumBlockWeight = 1;
+
+            private readonly Queue<long> _pendingWeights = new Queue<long>();
+            private long _totalWeight;
+            private long _handledWeight;
+            private bool _isComplete;
+
+            /// <summary>
+            /// Gives the handled share of the document, truncated to a whole number from 0 to 100.
+            /// </summary>
+            public byte Percent
+            {
+                get
+                {
+                    if (_isComplete)
+                    {
+                        return 100;
+                    }
+
+                    // Without blocks there is nothing to measure until the input ends.
+                    if (_totalWeight == 0)
+                    {
+                        return 0;
+                    }
+
+                    return (byte) (_handledWeight * 100 / _totalWeight);
+                }
+            }
+
+            public void Reset()
+            {
+                _pendingWeights.Clear();
+                _totalWeight = 0;
+                _handledWeight = 0;
+                _isComplete = false;
+            }
+
+            public void Start(IEnumerable<Block> blocks)
+            {
+                Reset();
+
+                foreach (var block in blocks)
+                {
+                    long weight = Math.Max(MinimumBlockWeight, block.Span.Length);
+                    _pendingWeights.Enqueue(weight);
+                    _totalWeight += weight;
+                }
+            }
+
+            /// <summary>
+            /// Counts the next block in document order as handled. Calls beyond the last block
+            /// change nothing.
+            /// </summary>
+            public void Advance()
+            {
+                if (_pendingWeights.Count > 0)
+                {
+                    _handledWeight += _pendingWeights.Dequeue();
+                }
+            }
+
+            public void Complete()
+            {
+                _isComplete = true;
+            }
+        }
     }
 }
